The MythicTitanActive table can be looked up by sn or by one field's value, but it cannot say which pictures it uses. Code that wants to load titan backgrounds ahead of time has to walk every row and weed out repeats itself. Please let callers get each distinct mainBackPicAdd name once, in row order, and, for any such name, the distinct mainBackPic names paired with it. Blank names should be left out, and an unknown name should give an empty result. Clearing the table must clear this too. Existing lookups must behave as before.

Today Add_Item stores each accepted row in two places: dic, for lookup by sn, and array, for the search by field value. Both hand back whole rows. Neither answers a question about the pictures as a set, so whoever wants to know what the table needs on screen has to loop over array, pull out both strings and drop the repeats by hand.

The two strings matter together. Window_WorldBoss passes mainBackPicAdd as the first argument of LoadSprite and mainBackPic as the second, and BattlePreLoadRes puts a mainBackPicAdd value into its list of names. I read that as mainBackPicAdd being the coarser name, probably the thing that gets preloaded, with mainBackPic chosen inside it. One flat list mixing both kinds of name would lose that relation, so I keep a list of distinct mainBackPicAdd names and, for each of them, the distinct mainBackPic names that go with it.

The field search already in the class could be bent to this, but it returns only one row and needs the value in advance, which is exactly what a preloader does not have. Computing the grouping on every call from array would also work, though it repeats the same walk each time. Add_Item already handles every row exactly when it becomes part of the table, so recording the pair there is cheap and keeps the grouping in step with array, including when rows arrive from more than one load.

The call goes after array.Add, below the early return that leaves Add_Item before dic.Add. A row rejected there never reaches the table, and its pictures must not reach the grouping either. I want the recorded names to describe the stored rows and nothing else, otherwise a preloader would fetch a picture that no lookup can ever lead to.

Take three stored rows with the pairs (bg_a, fx_1), (bg_b, fx_1) and (bg_a, fx_1), mainBackPic first. At present they give three entries in array, and a caller looping over them meets fx_1 three times and bg_a twice. With the change, the name list holds fx_1 once, and asking for fx_1 gives bg_a then bg_b. A fourth row with (bg_c, fx_2) adds fx_2 at the end of the name list and leaves the answer for fx_1 alone. The array itself still has every row.

Blank strings need a decision. A row whose mainBackPicAdd is null or empty has no name to group under, and a null key would make the dictionary throw, so such a row is skipped by the grouping while staying in dic and array. A row with a mainBackPicAdd but a blank mainBackPic still contributes its mainBackPicAdd, because that name is useful to preload by itself; it simply adds no picture beneath it. The query applies the same check to its argument, so null, empty and unknown names all give an empty list and the caller can loop without testing for null.

The query returns a copy of the stored list. A preloader may well want to remove names as it finishes them, and that should not alter what the next caller gets. The name list is a public static list like the other loaded data, and callers should treat it as read only. Clear has to empty both new collections next to dic and array; otherwise loading again after a Clear would mix names from the earlier data with the new. The comment at the top of the file says Clear empties both collections, which stops being accurate, so it needs to mention the picture names as well.

A test should pin down the row order and the removal of repeats in both levels, the two blank cases, the empty answer for an unknown name, and that changing a returned list does not affect a second query. It should also check that a rejected row leaves no trace in the grouping, and that after Clear the name list is empty and a formerly known name yields nothing. The signatures of Get and both GetConfig methods stay as they are, so existing callers need no change.

@@ -3,8 +3,9 @@
  * values, from binary files into static lookups keyed by sn. Init calls LoadRes, which builds the
  * file name from the segment index and hands OnLoadFile to ConfigUtil. The callback checks the
  * name, flag and six columns, then calls Add_Item once per row. Add_Item fills a dictionary for id
- * lookups and the array used by field searches. Clear empties both and resets resLoaded and the
- * index so a later Init loads again.
+ * lookups and the array used by field searches, and records which mainBackPic names go with each
+ * mainBackPicAdd name. Clear empties all of these and resets resLoaded and the index so a later
+ * Init loads again.
  */
 using UnityEngine;
 namespace Hot_Project
@@ -147,6 +148,26 @@
 			}
 			dic.Add(sn, item);
 			array.Add(item);
+			Add_BackPic(item);
+		}
+		
+		/// <summary>
+		/// Records the picture names of a stored row, each name once. A row without a
+		/// mainBackPicAdd name is left out.
+		/// </summary>
+		static void Add_BackPic(HotConfMythicTitanActive item)
+		{
+			if(string.IsNullOrEmpty(item.mainBackPicAdd))
+				return;
+			System.Collections.Generic.List<string> pics;
+			if(!mainBackPicDic.TryGetValue(item.mainBackPicAdd, out pics))
+			{
+				pics = new System.Collections.Generic.List<string>();
+				mainBackPicDic.Add(item.mainBackPicAdd, pics);
+				mainBackPicAddList.Add(item.mainBackPicAdd);
+			}
+			if(!string.IsNullOrEmpty(item.mainBackPic) && !pics.Contains(item.mainBackPic))
+				pics.Add(item.mainBackPic);
 		}
 		
 		private static void LoadRes()
@@ -178,6 +199,22 @@
         {
             HotConfMythicTitanActive ret;
             return dic.TryGetValue(id, out ret)?ret:null;
+		}
+
+		//distinct mainBackPicAdd names in row order, for preloading
+		public static System.Collections.Generic.List<string> mainBackPicAddList = new System.Collections.Generic.List<string>();
+		//distinct mainBackPic names by mainBackPicAdd name
+		private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> mainBackPicDic = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+		/// <summary>
+		/// Returns a copy of the distinct mainBackPic names paired with the given mainBackPicAdd
+		/// name, in row order. The list is empty when no row uses that name.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetMainBackPics(string mainBackPicAdd)
+		{
+			System.Collections.Generic.List<string> pics;
+			if(string.IsNullOrEmpty(mainBackPicAdd) || !mainBackPicDic.TryGetValue(mainBackPicAdd, out pics))
+				return new System.Collections.Generic.List<string>();
+			return new System.Collections.Generic.List<string>(pics);
 		}
 
 		//get first HotConfMythicTitanActive by value
@@ -218,6 +255,8 @@
 		{
 			dic.Clear();
 			array.Clear();
+			mainBackPicAddList.Clear();
+			mainBackPicDic.Clear();
 			resLoaded = false;
 			_loadedFileIndex = 0;
 		}
